Every number that pops up over a hero looks the same. Boss and monster hits and each poison or burn tick all show as the same red number at one size, so a player cannot tell a dot tick from a real hit. The damage-number helper is documented as telling Critical from Normal, but it ignores its tag entirely. Heal numbers are built by hand in a separate place with their own colour and size. I want one path for hero numbers where the tag picks the style, with damage-over-time ticks shown in a distinct style. The colours and sizes should be tunable in the Inspector. What heals look like today and the hp arithmetic must stay as they are.

The private HudText takes a tag, and its doc comment says the tag separates Critical from Normal. The body never reads it. It always loads HudTextUI, parents it to the Canvas and calls SetHudText with the damage string, new Color(255, 0, 0, 255) and size 20. The method is private, so this file is its only user, and the only call passes "Normal" from Damaged. The documented distinction therefore does not exist anywhere.

Damaged has two very different sources. Monsters and bosses call it for direct hits. BossControl, for example, passes a roll between the monster's min and max attack. DotDmaged also calls it once a second with a roll from the MonsterSkill's MinDmg and MaxDmg, for skills like burning or poison. Both sources reach the same HudText call with the same tag, so a tick of poison and a boss strike look identical on screen.

healToHero shows its number a third way. It does not go through HudText at all. It repeats the Resources.Load, Instantiate and SetParent steps, sets the animation speed to 0.2 and shows heal + "HP" in new Color(0, 255, 0, 255) at size 10, guarded by onHud and by islow. The style of each kind of number is fixed in code, in two places.

I want HudText to honour its tag. Normal stays as it is. Critical gets a stronger, larger style, as the doc comment already promises. Dot is a softer, smaller style for damage over time. Heal is the existing green "HP" number, so healToHero can go through the same method. The colours and sizes become public fields on the component, so a designer can tune them per hero prefab without touching code.

Damaged has to stay exactly as callers use it today. Other scripts call Damaged(int) directly, and monster skills very probably reach it by name through SendMessage. Adding an optional tag parameter to Damaged would compile for direct callers. I would rather not rely on how message dispatch treats a method whose signature changes. A second public overload named Damaged could also make the name-based dispatch ambiguous. So Damaged keeps its signature and becomes a one-line wrapper that passes "Normal" to a new private method. That method holds the current body and takes the tag for HudText. DotDmaged calls the private method with "Dot" instead of calling Damaged. Nothing else about the body moves. The hp <= 0 guard, the armor step through getClacDmg, the hp bar scale, the two "damage" triggers and the HeroDead start all stay in the same order.

I keep the new method private rather than public for now. Poison ticks are the only in-file source that needs a different tag, and BossControl and the skills still get Normal through Damaged. If a monster skill later wants Critical, it can be given an entry point then. The Critical style still belongs in HudText, because the tag is documented with that value.

Inside HudText, the tag is switched to pick text, colour, size and an optional animation speed. Any unknown tag, including "Normal", keeps the defaults, so a typo degrades to today's look rather than showing nothing. Only the Heal case changes the text, to the amount followed by "HP". Only Heal sets an animation speed. The others leave the prefab's speed alone, because today's damage numbers never call setAnimationSpeed. For Heal the call still comes before SetHudText, in the same order healToHero used. The low-mode early return stays first, so nothing is loaded in low mode.

healToHero then shrinks to a check of onHud and a HudText call with the heal amount, the hero's position and "Heal". Low mode was checked in the old condition and is now checked by HudText's early return, so the outcome is the same. The heal coroutines pass false and still show nothing. FieldSkill passes true and still gets its number. The position stays transform.position, without the 0.5 lift that damage numbers use. The hp clamp to totalHp, the healing effect restart and the hp bar update do not change.

The default values matter. Unity's Color takes floats, and the existing red and green are written with 255 components, far outside the usual 0 to 1 range. I keep exactly those constructor arguments as the defaults for the Normal and Heal colours, with sizes 20 and 10, so hits and heals keep their current look. Critical and Dot are new, so they get ordinary 0 to 1 colours: a gold for Critical and a violet for Dot. Critical gets size 26 and Dot gets size 14, so ticks read as lighter than hits.

These are plain serialized fields with initializers. Existing prefabs that lack them should probably pick up the initializer values when they load, so the defaults apply without editing scenes. Existing saved data is not involved, because nothing here touches ObscuredPrefs.

Here is an example with armor 10 and a raw roll of 100. DamageReduction gives 0.6 / 1.6 * 100 = 37.5, and getClacDmg returns (int)(100 - 37.5) = 62. Today a boss hit and a poison tick both show a red "62" at size 20 and lower hp by 62. With the change the boss hit still shows a red "62" at size 20. The poison tick shows "62" in the Dot colour at size 14 and lowers hp by the same 62. A heal of 30 called with onHud true shows "30HP" in green at size 10 with speed 0.2, as before, and in low mode it shows nothing, as before.

Some edge cases are unchanged. When hp is already 0, the private method returns before HudText, exactly as Damaged did, so a dot tick on a dead hero shows nothing. DotDmaged already stops when hp is not above 0. The tick that crosses zero still starts HeroDead through the same path, and HeroDead's isDead check still keeps it to one run.

Four comments need fixing. The header at the top of the class only says Damaged and healToHero move hp and bars. It should say that both show their numbers through HudText and that the tag picks the style. The HudText param doc for tag lists only Critical and Normal and should also list Dot and Heal. The DotDmaged comment should say its ticks are shown with the Dot tag, and the healToHero comment should say low mode is now handled inside HudText.

A test should check that the hp arithmetic is identical on both paths. With armor 10, Damaged(100) and a dot tick of 100 should each reduce hp by 62, and the tick that reaches zero should still set isDead once. healToHero should still cap hp at totalHp and skip its number when onHud is false. If HudTextUI can be inspected in play-mode tests, a Heal number should read "30HP" for a heal of 30, and a Dot number should use the Dot size rather than 20.

@@ -4,7 +4,9 @@
  * When a GameController exists, it also attaches an animation event that calls AttackMonster.
  * AttackMonster turns FindEnemy's close targets into pooled attack effects that carry computed
  * damage, a critical flag and sometimes a passive. Damaged and healToHero move hp and the canvas
- * bars, and HeroDead and revibe switch the hero off and on. The private coroutines apply or undo
+ * bars and show their numbers through HudText, whose tag picks colour and size, so poison ticks
+ * and heals read apart from hits. HeroDead and revibe switch the hero off and on. The private
+ * coroutines apply or undo
  * buff and debuff effects, most by polling once a second until their skill object is destroyed.
  */
 using System.Collections;
@@ -39,6 +41,17 @@
     /// </summary>
     public GameObject nonAttack;
     public GameObject healingEffect;
+
+    /// <summary>
+    /// Colour and font size of the numbers HudText shows for each tag. Normal and Heal default to
+    /// the red size 20 and green size 10 used for hits and heals; Critical is for stronger hits and
+    /// Dot for damage over time.
+    /// </summary>
+    public Color normalHudColor = new Color(255, 0, 0, 255);
+    public Color criticalHudColor = new Color(1f, 0.8f, 0f, 1f);
+    public Color dotHudColor = new Color(0.7f, 0.3f, 1f, 1f);
+    public Color healHudColor = new Color(0, 255, 0, 255);
+    public int normalHudSize = 20, criticalHudSize = 26, dotHudSize = 14, healHudSize = 10;
 
     public PassiveControl mPassive;
     public FindEnemy findEnemy;
@@ -696,6 +709,15 @@
     /// <param name="dmg"></param>
     public void Damaged(int dmg)
     {
+        // Hits from monsters and bosses are shown with the Normal tag.
+        TakeDamage(dmg, "Normal");
+    }
+
+    /// <summary>
+    /// Applies damage like Damaged, but shows the number with the given HudText tag.
+    /// </summary>
+    private void TakeDamage(int dmg, string hudTag)
+    {
         // Damage to a hero already at or below 0 is ignored, so HeroDead is started only from the
         // hit that crosses zero.
         if (hp <= 0)
@@ -705,7 +727,7 @@
         }
         // Armor adjusts the raw damage before it is shown and subtracted.
         int damage = getClacDmg(dmg);
-        HudText(damage, transform.position + new Vector3(0, 0.5f, 0), "Normal");
+        HudText(damage, transform.position + new Vector3(0, 0.5f, 0), hudTag);
         hp -= damage;
 
         if (hp <= 0)
@@ -869,16 +891,12 @@
         healingEffect.SetActive(false);
         healingEffect.SetActive(true);
 
-        // The green heal number is skipped in low mode, or when the caller passes false, as the
-        // heal coroutines do.
-        if (onHud && !GameController.instance.islow)
+        // The heal number is skipped when the caller passes false, as the heal coroutines do, and
+        // HudText itself skips it in low mode.
+        if (onHud)
         {
             //HudText
-            GameObject hudText = Resources.Load("HudTextUI") as GameObject;
-            GameObject hud = Instantiate(hudText, transform.position, Quaternion.identity);
-            hud.transform.SetParent(GameObject.Find("Canvas").GetComponent<Canvas>().transform);
-            hud.GetComponent<HudTextUI>().setAnimationSpeed(0.2f);
-            hud.GetComponent<HudTextUI>().SetHudText(heal + "HP", new Color(0, 255, 0, 255), 10);
+            HudText(heal, transform.position, "Heal");
         }
         GameController.instance.myCanvs.heroHp[index].transform.localScale = new Vector3((float)hp / totalHp, 1, 1);
     }
@@ -911,25 +929,53 @@
     /// 피해값 출력용
     /// <param name="dmg">표시될 값</param>
     /// <param name="pos">Hud창 표시될 위치</param>
-    /// <param name="tag">Hud창 표시 tag 구분(Critical, Normal)</param>
+    /// <param name="tag">Hud창 표시 tag 구분(Critical, Normal, Dot, Heal)</param>
     /// </summary>
     /// <param name="dmg"></param>
     /// <param name="pos"></param>
     /// <param name="tag"></param>
     private void HudText(int dmg, Vector3 pos, string tag)
     {
-        // Low mode shows no damage numbers.
+        // Low mode shows no damage or heal numbers.
         if (GameController.instance.islow)
         {
             return;
+        }
+
+        // Each tag picks its own colour and size; Normal and any unknown tag use the Normal style.
+        string text = dmg.ToString();
+        Color color = normalHudColor;
+        int size = normalHudSize;
+        float speed = 0f;
+        switch (tag)
+        {
+            case "Critical":
+                color = criticalHudColor;
+                size = criticalHudSize;
+                break;
+            case "Dot":
+                color = dotHudColor;
+                size = dotHudSize;
+                break;
+            case "Heal":
+                text = dmg + "HP";
+                color = healHudColor;
+                size = healHudSize;
+                speed = 0.2f;
+                break;
         }
 
         GameObject hudText = Resources.Load("HudTextUI") as GameObject;
         GameObject hud = Instantiate(hudText, pos, Quaternion.identity);
 
+        // Shown under the scene's Canvas, which is found by name on each call.
         hud.transform.SetParent(GameObject.Find("Canvas").GetComponent<Canvas>().transform);
-        // Shown in red at size 20 under the scene's Canvas, which is found by name on each call.
-        hud.GetComponent<HudTextUI>().SetHudText(dmg.ToString(), new Color(255, 0, 0, 255), 20);
+        // Only heal numbers change the animation speed; the others keep the prefab's own.
+        if (speed > 0)
+        {
+            hud.GetComponent<HudTextUI>().setAnimationSpeed(speed);
+        }
+        hud.GetComponent<HudTextUI>().SetHudText(text, color, size);
     }
 
     /**
@@ -943,11 +989,11 @@
         {
             // Deals damage every second while the skill object is active, isDotDmg is set and hp
             // is above 0. Each hit is a roll from MinDmg up to but not including MaxDmg, as the
-            // int overload of Random.Range works. Any failed condition clears isDotDmg and ends
-            // the loop.
+            // int overload of Random.Range works, and each tick is shown with the Dot tag. Any
+            // failed condition clears isDotDmg and ends the loop.
             if (skill.activeSelf && isDotDmg && hp > 0)
             {
-                Damaged(Random.Range(skill.GetComponent<MonsterSkill>().MinDmg, skill.GetComponent<MonsterSkill>().MaxDmg));
+                TakeDamage(Random.Range(skill.GetComponent<MonsterSkill>().MinDmg, skill.GetComponent<MonsterSkill>().MaxDmg), "Dot");
                 yield return new WaitForSeconds(1f);
 
             }
